The regional emergency form always lists every territory in the received fire danger data. A host screen that deals with one or a few territories has no way to narrow it, because whatever it passes when opening the form is ignored. Let a host pass an argument named "TerNames", holding one name or a collection of names, so that only those territories are shown. Stray spaces and letter case in names must not matter. Later refreshes should keep the selection, and the note below the tree should follow the territories shown. Without usable names, everything stays as today.

Initialize takes data, editMode and args, and its own comment says that none of them is used: the form always rebuilds from the object registered in RC. So a host that cares about one territory gets the same tree as a host that cares about all of them. The refresh confirms this, because it asks only whether the item list has any entry and then groups the entire list by TerName.

The natural entry point is already in place. The args parameter is a dictionary of string to object, and it reaches the control on every initialisation. Reading one named key from it needs no new overload and no change to the signature that the base class dictates. A host that does not know the key is unaffected. The key becomes a contract between host and form, so I give it a public constant and document which values it accepts.

The alternative would be a selection parameter on RefreshDifficultFireDangerSituationForm. That method is public and takes no arguments, and it probably gets called again when new data arrives, from places that know nothing about the selection. If the choice lived only in a parameter, such a call would bring all territories back. I prefer to remember the choice in a private field that Initialize sets and the refresh reads, so a plain refresh keeps the narrowed view.

Each Initialize call has to replace the remembered choice, not add to it. If a form is first initialised with "Север" and later without the key, the second call must show everything again. Assigning the field unconditionally, with null meaning no restriction, gives that behaviour without a separate reset. It also means the field starts out as null, so a refresh that runs before any initialisation behaves as it does now.

Name comparison needs care. The comment above the grouping says that keys are untrimmed and only the displayed name is trimmed, so "A" and "A " are two groups that both read as A. A user who asks for A expects both. I therefore trim both the requested names and the item's TerName before comparing, and I ignore case. The grouping itself I leave alone, because merging those two groups would change what every current host sees.

Take items with TerName "Север", "Север ", "Юг" and null. Today the grouping yields four groups, one of them with an empty key, whatever args contains. With TerNames set to "север", both "Север" and "Север " pass the check, "Юг" and the null one do not, and the tree receives two groups. With no TerNames key the check accepts every item, so the same four groups come out in the same order.

An item without a territory name deserves an explicit decision. Its name normalises to an empty string, and blank requested names are dropped while the argument is read, so such an item never matches a selection. That seems right: when a host asks for particular territories, a nameless entry is not one of them. It remains in the unrestricted view, where it appears today.

A selection that matches nothing is the next case. Suppose TerNames is "Запад" with the same four items. If I only filtered the grouping, the branch for a non-empty list would still run and bind an empty collection. Putting the same check into the branch condition sends this case to the existing else branch, which hides ctrlPrim and sets the tree's source to null. The form then treats no matching items exactly like no items, and I do not invent a third state.

I considered showing ctrlInfo when the selection matches nothing, since an empty tree says little. But the one place near here that makes ctrlInfo visible is the branch that also hides ctrlPrim, and by the comment in the else branch an empty list leaves ctrlInfo as it was. Its wording probably suits that other situation and not an unmatched name. Reusing it could tell the user something false, so I keep to the empty-list behaviour.

The note in ctrlPrim has a subtlety that the selection makes visible. Today it becomes visible when at least one territory has no text containing "Показатели не могут быть рассчитаны", and when no territory qualifies its visibility is left alone. With a selection, the same control can move from a territory that qualifies to one that does not, using the same data. The note would then linger from the earlier view and describe territories that are no longer listed.

Say "Север" qualifies and the only text of "Юг" carries the phrase. With all territories listed, the condition holds and the note is shown, both today and afterwards. With TerNames set to "Юг", the condition is evaluated over that group alone and fails, and the note has to be collapsed. I add that collapse only while a selection is active. Doing it always would be tidier, but it would change the outcome for hosts that pass no names, and that is not wanted here.

Reading the argument should be forgiving, because its type is object. A string counts as one name. It has to be tested before the collection case, since a string is itself enumerable, character by character. Any other enumerable contributes its string elements, so an array, a list or a list of objects all work. A null dictionary, a missing key, a value of another type, or names that are all blank give no restriction.

Showing everything for an empty collection is debatable, because one could read it as a request for nothing. I choose the full view since a host with no territory chosen yet most likely wants the overview, and hiding active emergency modes by accident is the worse mistake. The program also has a RegionalEmergencyControl switch, a boolean in EmergencyAdjustmentModel that is true by default, so the all-or-nothing question already has a place. The constant's comment states the rule, so a host author need not guess.

Tests should pin down the unrestricted case first: null args and args without the key give the same groups as before. Then a single string, a collection, a name differing in case and spaces, an unmatched name that clears the source, and a second initialisation without the key that restores everything. One more should move from a qualifying territory to a non-qualifying one and expect the note collapsed. It still has to be checked that no existing host passes a TerNames entry with another meaning.

@@ -4,8 +4,9 @@
  * DifficultFireDangerSituation object from Torsalin.ReferenceCollector.RC and builds
  * RegionalEmergencyByTer groups of RegionalEmergencyInfo texts. It binds those groups to
  * tvRegionalEmergency and switches the visibility of tvRegionalEmergency, ctrlInfo and ctrlPrim.
- * Initialize only runs that refresh, and a hyperlink click opens the fire card editor for the
- * link's address.
+ * Initialize reads the optional "TerNames" argument, which limits the tree to the given
+ * territories, and runs that refresh. The selection is kept for later refreshes until the next
+ * Initialize. A hyperlink click opens the fire card editor for the link's address.
  */
 using Data.Galretia.Model.Old;
 using Torsalin.GenUI.Controls;
@@ -23,6 +24,18 @@
 {
     public partial class RegionalEmergencyControl : Part
     {
+        /// <summary>
+        /// Key of the optional Initialize argument that limits the form to certain territories.
+        /// The value is one territory name or a collection of names. Surrounding spaces and
+        /// letter case are ignored. Without any non-blank name all territories are shown.
+        /// </summary>
+        public const string TerNamesArg = "TerNames";
+
+        /// <summary>
+        /// Trimmed names of the territories to show; null when all territories are shown.
+        /// </summary>
+        private HashSet<string> terNameFilter;
+
         public RegionalEmergencyControl()
         {
             InitializeComponent();
@@ -35,6 +48,7 @@
 
         /// <summary>
         /// Обновить форму с региональными режимами ЧС
+        /// (с учетом территорий, заданных при инициализации)
         /// </summary>
         public void RefreshDifficultFireDangerSituationForm()
         {
@@ -57,13 +71,15 @@
                         ctrlInfo.Visibility = Visibility.Visible;
                         ctrlPrim.Visibility = Visibility.Collapsed;
                     }
-                    else if (newData.DifficultFireDangerSituationItemList.Any())
+                    else if (newData.DifficultFireDangerSituationItemList.Any(i => IsTerShown(i.TerName)))
                     {
                         // Groups on the untrimmed TerName, with null mapped to empty, and trims
                         // only the displayed name; items with TerName "A" and "A " form two groups
-                        // that are both shown as A. Each item gives one RegionalEmergencyInfo
-                        // whose Text is empty when RegEmergency is null.
+                        // that are both shown as A, and both match a selection of "A". Each item
+                        // gives one RegionalEmergencyInfo whose Text is empty when RegEmergency
+                        // is null.
                         var DSITerRegionalEmergencyList = newData.DifficultFireDangerSituationItemList
+                            .Where(i => IsTerShown(i.TerName))
                             .GroupBy(g => !string.IsNullOrEmpty(g.TerName) ? g.TerName : "")
                             .Select(x => new RegionalEmergencyByTer
                             {
@@ -83,15 +99,22 @@
                         // ctrlPrim is shown when at least one territory has no text containing the
                         // phrase saying that indicators cannot be calculated. With two territories
                         // where only one has that phrase, it is shown; when no territory
-                        // qualifies, this branch leaves its visibility as it was.
+                        // qualifies, its visibility is left as it was, unless territories are
+                        // selected: then it is hidden, so that it does not linger from an
+                        // earlier selection.
                         if (DSITerRegionalEmergencyList.Any(r => !r.InfoCollection.Any(i => i.Text.Contains("Показатели не могут быть рассчитаны"))))
                         {
                             ctrlPrim.Visibility = Visibility.Visible;
                         }
+                        else if (terNameFilter != null)
+                        {
+                            ctrlPrim.Visibility = Visibility.Collapsed;
+                        }
                     }
                     else
                     {
-                        // An empty item list clears the tree's source and hides ctrlPrim, while
+                        // An empty item list, or one without any selected territory, clears the
+                        // tree's source and hides ctrlPrim, while
                         // the tree and ctrlInfo keep their current visibility.
                         ctrlPrim.Visibility = Visibility.Collapsed;
                         tvRegionalEmergency.ItemsSource = null;
@@ -106,11 +129,13 @@
         }
 
         /// <summary>
-        /// data, editMode and args are not used; the form always rebuilds from the object
-        /// registered in RC.
+        /// data and editMode are not used; the form always rebuilds from the object registered
+        /// in RC. From args only TerNamesArg is read. Every call replaces the earlier selection,
+        /// so a call without that argument shows all territories again.
         /// </summary>
         public override void Initialize(object data, CardEditMode editMode, Dictionary<string, object> args)
         {
+            terNameFilter = ReadTerNameFilter(args);
             RefreshDifficultFireDangerSituationForm();
         }
 
@@ -131,6 +156,44 @@
         }
 
         /// <summary>
+        /// Reads the selected territory names from the Initialize arguments. Returns null, meaning
+        /// no restriction, when the argument is missing, has another type or holds only blanks.
+        /// </summary>
+        private static HashSet<string> ReadTerNameFilter(Dictionary<string, object> args)
+        {
+            object value;
+            if (args == null || !args.TryGetValue(TerNamesArg, out value))
+                return null;
+
+            // A string is enumerable too, so a single name is recognised before a collection.
+            var singleName = value as string;
+            IEnumerable names = singleName != null ? new[] { singleName } : value as IEnumerable;
+            if (names == null)
+                return null;
+
+            var filter = new HashSet<string>(
+                names.OfType<string>()
+                    .Select(n => NormalizeTerName(n))
+                    .Where(n => n.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            return filter.Count > 0 ? filter : null;
+        }
+
+        /// <summary>
+        /// With a selection, items without a territory name are never shown.
+        /// </summary>
+        private bool IsTerShown(string terName)
+        {
+            return terNameFilter == null || terNameFilter.Contains(NormalizeTerName(terName));
+        }
+
+        private static string NormalizeTerName(string terName)
+        {
+            return terName != null ? terName.Trim() : "";
+        }
+
+        /// <summary>
         /// Item type bound to the tree: Name holds the trimmed territory name and InfoCollection
         /// holds that territory's texts.
         /// </summary>
